The modules menu decides once, while the page is being built, which tiles look active and which look greyed. If a module's rule changes in the database afterwards, the menu keeps the old look for as long as that page lives, so a user can see a module as available when it has been switched off, or the reverse. The tiles should match the current rules every time the user comes to the page. Titles, positions, colours and icons stay as they are, and the "Acerca De" tile keeps its single icon. Changes made while the page is on screen can wait for the next visit.

The menu page does all its work in its constructor. It asks DBService for the module rules, keeps them in a local list, and then each tile looks up its own rule and derives a border colour and, for every tile but "Acerca De", an icon from it. Once the constructor returns, the list is gone and nothing ever looks at the rules again. The comment above the load says so plainly: a rule changed in the database after the page is built is not reflected.

That would be harmless if the page were short-lived, but I know that App holds it in a ModulesPage variable named morem and fills it with new ModulesPage(). One instance is therefore probably reused for as long as the app's main layout exists. If some synchronisation rewrites the rules in the meantime, the menu goes on showing the look it had at start-up.

Take the tile for VALI. Suppose its rule has Visible true when the page is built. The border becomes #F68D2E and the image "statusABM.png". Later the stored rule turns to Visible false and the user comes back to the menu. Under the present code the tile still has the orange border and "statusABM.png", because those two expressions ran once and never run again. With the new code the return visit reads the rules again, finds Visible false, and sets #D8D8D8 and "EstatusABMop.png".

The opposite direction matters as much. If SYNC is built with Visible false it shows "syncop.png" and the grey border. When the rule later becomes visible, or its row disappears altogether, the tile should turn orange with "sync2.png". Today it stays grey until a new page is constructed. A missing rule has to keep counting as visible, so the condition stays exactly what it is: the row is not null and its Visible is false.

The natural moment to refresh is OnAppearing, which Xamarin.Forms calls on a page each time it is about to be shown. A timer or a message sent by whatever writes the rules would be more immediate, but it would need cooperation from code outside this page, and the need is only that the menu is right when the user arrives. A change that lands while the menu is already on screen waits for the next visit, and I accept that.

To refresh a tile I need three things the constructor currently throws away: the ModuleView itself, its module code, and its pair of icons. I keep them in a small private ModuleTile class and a list of those. I could read the code back from the tile's ID, but here I only see ID being assigned, and I would rather not depend on what its getter does. Passing the code explicitly also keeps the lookup key beside the icons it governs.

The alternative is to clear the grid and build all nine tiles again on each visit. That would avoid remembering anything, but it discards views that are perfectly good, probably causes a visible flash, and would have to be careful with anything the markup itself places in flexLayout. Only two properties depend on the rule, so setting those two is the proportionate step. Title, background, ID and position never change and stay in the constructor.

The decision itself should exist in one place. At present every tile carries its own copy of the border expression, and nearly every one its own copy of the image expression. If I added a refresh beside those copies, the first look and the later looks could drift apart. So ApplyRule holds the condition, and both the construction path and the refresh path go through it. TrackTile records a tile and applies its first look straight away.

I keep the load in the constructor rather than leaving everything to OnAppearing. A caller who constructs the page today gets tiles that are already finished, and a container that draws a page before its appearing event would otherwise show bare tiles. It also means border and image are still set before the tile goes into flexLayout, just as now. The price is that the first visit reads the rules a second time. I think that is right anyway, since the page may be constructed well before it is first shown.

The one assumption I have to check is that ModuleView redraws when border and image are assigned after it has been placed in the layout. The present code already assigns both after the ModuleView constructor has finished, so the setters probably push the value to the inner controls or raise a change notification. A tile that copied its values only on being attached would defeat the refresh, and a quick look at that template settles it. What a tap on a tile does is likewise probably decided in ModuleView, and I leave it alone.

The "Acerca De" tile is the odd one. Its image is always "logoAbout.png", and only its border follows the rule. I preserve that by giving it the same file name for both looks, so the shared method needs no special case. With Visible false for ACER, the result is the #D8D8D8 border with "logoAbout.png", the same as today, and now it also updates on a later visit.

Failure behaviour deserves a thought. SingleOrDefault throws if two rules share a module code, and today that would surface while the page is being constructed. With the refresh, duplicates that turn up later would surface on the next visit instead. I keep SingleOrDefault because quietly choosing one of two contradictory rules would hide bad data. If a visit happens to fall while the rules table is briefly empty, every tile shows as active, and the following visit corrects it.

The easiest mistake here is swapping an icon pair. The existing expressions name the greyed icon first, while TrackTile takes the normal icon first, as that is the order in which one describes a tile. So "frop.png" and "fr.png" arrive as "fr.png" followed by "frop.png", and each of the others needs the same care. The comments that describe a single load and two reused variables also have to be brought into line, since one of those variables goes away and the load is no longer the only one.

A test should build the page with a visible rule for one code, a hidden rule for another and no rule for a third, and check border and image on each. It should then flip the first two, trigger the appearing event, and check that those tiles have exchanged looks while the third remains orange. The ACER tile needs its own check that the border changes and the image does not. Finally, appearing several times in a row should leave the same nine tiles in flexLayout, because a refresh must never add views.

@@ -3,7 +3,8 @@
  * creates nine ModuleView tiles, each tied to a fixed module code. For every tile, the matching
  * rule decides between two looks: active (orange border, normal icon) or greyed (light grey
  * border, the "op" icon). Tiles are added in a fixed order to three rows of three, starting at the
- * second row index.
+ * second row index. Each time the page appears the rules are read again and every tile gets the
+ * look that matches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModulesPage : ContentPage
     {
+        // The rules from the latest read, and every tile together with what its look depends on.
+        private List<KModuleRules> moduleRules;
+        private readonly List<ModuleTile> moduleTiles = new List<ModuleTile>();
+
         public ModulesPage()
         {
             // InitializeComponent has to run first so that flexLayout exists before any tile is
@@ -25,26 +30,20 @@
             InitializeComponent();
 
             DBService db = new DBService();
-            // The rules are loaded once here and shared by all nine lookups below, so a rule
-            // changed in the database after the page is built is not reflected.
-            List<KModuleRules> moduleRules = db.getModuleRules();
+            // This load gives every tile its first look, shared by all nine lookups below.
+            // OnAppearing loads the rules again on each visit.
+            moduleRules = db.getModuleRules();
 
-            // Both variables are reused for every tile, and each block reassigns them before use.
-            KModuleRules row = null;
+            // The variable is reused for every tile, and each block reassigns it before use.
             ModuleView module = null;
 
             //Estadisticas
-            row = moduleRules.Where(s => s.ModuleCode == "ESTA").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            // Only a rule that exists with Visible false greys a tile, and a missing rule counts
-            // as visible. For example, Visible=false gives #D8D8D8 and "Estadisticaop.png", while
-            // Visible=true or no rule gives #F68D2E and "Estadistica.png".
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Reportes & Estadísticas";
-            module.image = row != null && !row.Visible ? "Estadisticaop.png": "Estadistica.png";
-            // ID holds the same module code used for the rule lookup above.
+            // ID holds the same module code that TrackTile gets for the rule lookup.
             module.ID = "ESTA";
+            TrackTile(module, "ESTA", "Estadistica.png", "Estadisticaop.png");
 
             // The two numbers set the tile's position as (column, row), here column 0 of row 1.
             // The nine tiles fill columns 0 to 2 of rows 1 to 3, and this code puts nothing in row
@@ -52,88 +51,110 @@
             flexLayout.Children.Add(module, 0, 1);
 
             //Estatus ABC
-            row = moduleRules.Where(s => s.ModuleCode == "VALI").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Estatus ABC";
-            module.image = row != null && !row.Visible ? "EstatusABMop.png" : "statusABM.png";
             module.ID = "VALI";
+            TrackTile(module, "VALI", "statusABM.png", "EstatusABMop.png");
             flexLayout.Children.Add(module, 1, 1);
 
             //Fuera de ruta
-            row = moduleRules.Where(s => s.ModuleCode == "FDR").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Fuera de Ruta";
-            module.image = row != null && !row.Visible ? "frop.png" : "fr.png";
             module.ID = "FDR";
+            TrackTile(module, "FDR", "fr.png", "frop.png");
             flexLayout.Children.Add(module, 2, 1);
 
             //Ayudas Visuales
-            row = moduleRules.Where(s => s.ModuleCode == "AYUD").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Ayudas Visuales";
-            module.image = row != null && !row.Visible ? "ayudasvop.png" : "ayudasv.png";
             module.ID = "AYUD";
+            TrackTile(module, "AYUD", "ayudasv.png", "ayudasvop.png");
             flexLayout.Children.Add(module, 0, 2);
 
             //Material promocional
-            row = moduleRules.Where(s => s.ModuleCode == "MATE").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Material Promo.";
             module.ID = "MATE";
-            module.image = row != null && !row.Visible ? "mateop.png" : "Mate.png";
+            TrackTile(module, "MATE", "Mate.png", "mateop.png");
             flexLayout.Children.Add(module, 1, 2);
 
             //Mis Tareas
-            row = moduleRules.Where(s => s.ModuleCode == "TARE").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            module.image = row != null && !row.Visible ? "tareasop.png" : "Tareas.png";
             module.Title = "Tareas";
             module.ID = "TARE";
+            TrackTile(module, "TARE", "Tareas.png", "tareasop.png");
             flexLayout.Children.Add(module, 2, 2);
 
             //Soporte
-            row = moduleRules.Where(s => s.ModuleCode == "SOPO").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Soporte";
-            module.image = row != null && !row.Visible ? "supportop.png": "support.png";
             module.ID = "SOPO";
+            TrackTile(module, "SOPO", "support.png", "supportop.png");
             flexLayout.Children.Add(module, 0, 3);
 
             //Herramientas de soporte
-            row = moduleRules.Where(s => s.ModuleCode == "SYNC").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Herramientas de Soporte";
-            module.image = row != null && !row.Visible ? "syncop.png" : "sync2.png";
             module.ID = "SYNC";
+            TrackTile(module, "SYNC", "sync2.png", "syncop.png");
             flexLayout.Children.Add(module, 1, 3);
 
             //Acerca de
-            row = moduleRules.Where(s => s.ModuleCode == "ACER").SingleOrDefault();
             module = new ModuleView();
             module.BackgroundColor = Color.FromHex("#FFC3C3C3");
-            module.border = row != null && !row.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
             module.Title = "Acerca De";
-            // Unlike every other tile, this image ignores the rule and never changes, so only the
+            module.ID = "ACER";
+            // Unlike every other tile, this one has the same image for both looks, so only the
             // border reflects Visible.
-            module.image = "logoAbout.png";
-            module.ID = "ACER";
+            TrackTile(module, "ACER", "logoAbout.png", "logoAbout.png");
 
             // This is the last cell, column 2 of row 3, which completes the three-by-three block.
             flexLayout.Children.Add(module, 2, 3);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            DBService db = new DBService();
+            moduleRules = db.getModuleRules();
+            foreach (ModuleTile tile in moduleTiles)
+            {
+                ApplyRule(tile);
+            }
+        }
+
+        // Remembers the tile for later visits and gives it its first look.
+        private void TrackTile(ModuleView module, string code, string icon, string greyedIcon)
+        {
+            ModuleTile tile = new ModuleTile { Module = module, Code = code, Icon = icon, GreyedIcon = greyedIcon };
+            moduleTiles.Add(tile);
+            ApplyRule(tile);
+        }
+
+        // Only a rule that exists with Visible false greys a tile, and a missing rule counts as
+        // visible.
+        private void ApplyRule(ModuleTile tile)
+        {
+            KModuleRules row = moduleRules.Where(s => s.ModuleCode == tile.Code).SingleOrDefault();
+            bool greyed = row != null && !row.Visible;
+            tile.Module.border = greyed ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
+            tile.Module.image = greyed ? tile.GreyedIcon : tile.Icon;
+        }
+
+        private class ModuleTile
+        {
+            public ModuleView Module;
+            public string Code;
+            public string Icon;
+            public string GreyedIcon;
+        }
     }
 }
